A feature's numeric attribute can only be read with the getter that matches exactly how it was stored. Code that just wants a number, for example to compare or sum values, must switch on the column's data type for short, int, long and double columns. Reading any of these as a double would make that simple. A value that is not numeric should still throw as it does today.

Today `AttributeValue` keeps its value as a boxed object, and every getter is a plain cast of `_value`. Unboxing in C# is exact. If the reader stores an int with `SetInt`, a later `GetDouble` throws InvalidCastException, even though every int fits in a double. Integer columns arrive through `SetShort`, `SetInt` or `SetLargeInt` and floating columns through `SetDouble`. So a caller that wants "the number" has to switch on `DataType` and call one of four getters. That is awkward and easy to get wrong, and the header comment states this exact-type rule outright.

I want one numeric getter on the class that widens whatever numeric type is stored into a double, plus a property that says whether the stored value is numeric, so callers can test before they read. I check the runtime type of `_value` rather than `DataType`. The constructor comment says the setters do not check the data type, so the stored object is the only reliable guide to what the cast will accept. A `Convert.ToDouble` call would be shorter, but it would also accept strings and booleans, parse text in the current culture, and turn null into 0. That goes against the file's rule that a mismatched getter throws and a null never reads as a value.

Edge cases follow from keeping the last step a plain `(double)_value` cast. A stored double is returned unchanged. A null value still throws NullReferenceException, as the other value-type getters do. A string, date or geometry still throws InvalidCastException. The numeric property returns false for null, so it is safe to call before reading. A long above 2^53 cannot be held exactly in a double. I note this in the doc comment rather than hide it. The header comment has to change, because it now states the exact-type rule without exception. The interface is defined elsewhere and stays as it is. The GML reader already casts to `AttributeValue`, and probably other callers would need to do the same to reach the new getter.

Two examples show the difference. After `SetInt(42)`, `GetDouble()` throws InvalidCastException today, and the new getter returns 42.0. After `SetLargeInt(9007199254740993)`, the new getter returns 9007199254740992.0. That is the nearest double, and the doc comment warns about this rounding. After `SetString("42")`, both `GetDouble()` and the new getter throw InvalidCastException, and the numeric property reports false.

A test should store each of short, int, long and double and read it back through the new getter. It should confirm that null gives NullReferenceException and a string gives InvalidCastException, and that the property is true only for the four numeric types. It should also confirm that the existing typed getters behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Stores one feature attribute as an object tagged with its column's data type, and groups a
  * feature's values into an indexed, read-only list. A null object stands for a null value. Each
- * getter casts the stored object, so a getter of a different type from the one last set throws
- * InvalidCastException. A value-type getter on a null value throws NullReferenceException.
+ * typed getter casts the stored object, so a getter of a different type from the one last set
+ * throws InvalidCastException. A value-type getter on a null value throws NullReferenceException.
+ * GetNumber is the one exception to the exact-type rule: it reads any stored short, int, long or
+ * double as a double, and otherwise throws as the typed getters do.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,29 @@
         public Date GetDate() { return (Date)_value; }
         public Time GetTime() { return (Time)_value; }
         public FeatureGeometry GetFeatureGeometry() { return (FeatureGeometry)_value; }
+
+        /// <summary>
+        /// Reads a stored short, int, long or double as a double, so callers that only need a
+        /// number do not have to pick the getter that matches how the value was set. A long
+        /// beyond 2^53 is rounded to the nearest double.
+        /// </summary>
+        public double GetNumber()
+        {
+            if (_value is short) { return (short)_value; }
+            if (_value is int) { return (int)_value; }
+            if (_value is long) { return (long)_value; }
+            // A double is returned as stored. A null value throws NullReferenceException and any
+            // other type throws InvalidCastException, as the typed getters do.
+            return (double)_value;
+        }
+
+        /// <summary>
+        /// True when the stored value can be read with GetNumber; false for null.
+        /// </summary>
+        public bool IsNumber
+        {
+            get { return _value is short || _value is int || _value is long || _value is double; }
+        }
 
         public void SetNull() { _value = null; }
         public void SetBoolean(bool value) { _value = value; }
